Reference limits and preloads are single precision numbers, but GetPrintedValue takes them as double or decimal and prints whatever digits the widening leaves behind. A limit of 60.1 comes out as 60.0999984741211 or similar, and a decimal 60.50 keeps its padding zero while the same double does not.

Printed reference values should show the shortest number that still identifies the single precision value, through either overload, and decimals should lose trailing zeros. Whole doubles and doubles carrying more than single precision must print as they do today, and the current culture must still apply. Operators compare these numbers with drive settings, so stray digits mislead.

Both GetPrintedValue overloads simply return value.ToString(), and the comment above the first one says so: no units and no decimal limits. That is harmless when the argument was a double or decimal from the start, but the numbers this class stands for are not. The placeholder in the constructor is a DpiReal built from 0.0f, so the natural precision of a reference value is single. By the time a value reaches a double parameter it has been widened, and the widened number has many more decimal digits than the single ever meant.

Take a maximum of 60.1. As a single it is really 60.09999847412109375, and as a double it is exactly the same number. The present double overload prints 60.0999984741211 where the runtime formats doubles to fifteen digits, and a digit or two more where it prints them round-trip. Nobody entered that number. What I want is 60.1, because that text already reads back to the same single.

The obvious shortcut is to cast to float and call ToString() on it. I don't want that. On a runtime with seven-digit defaults it loses information for some values and turns large whole numbers into exponent form: 16777216 prints in full today and would become 1.677722E+07. Rounding to a fixed number of decimals is no better, since a small scaled minimum and a large internal maximum do not share a sensible number of places. The sound rule is to use the fewest significant digits, from seven up to nine, whose text parses back to the same single. Nine is always enough for that type.

Seven alone is not enough. The single nearest 1234.5678 is 1234.5677490234375. Seven digits give 1234.568, which reads back as a different single, so the search goes on to eight digits, and 1234.5677 does read back. Today that same value prints as 1234.56774902344 with fifteen-digit formatting. The new text is shorter and still picks out exactly one device value, which is what matters when someone compares it with a setting.

The double overload must not damage a caller who passes a real double. So I compare the value with its own cast to float, and only a double that equals its single form is shortened. The literal 0.1 is not equal to 0.1f widened, so it keeps its plain ToString(). NaN fails the comparison as well and stays as it is. Whole numbers also go the old way, which keeps 20000000 from becoming 2E+07 and covers the infinities, as each equals its own floor. Any single with a fraction is below 8388608, so seven-digit formatting never puts it into exponent form for being large. Very small fractions can still print with an exponent, as doubles do today.

The decimal overload needs its own test. A widened single converted to decimal is rounded to fifteen significant digits, so 60.1 arrives as 60.0999984741211. Casting that to float and back through double to decimal reproduces the same decimal, and this is how I recognise it. A decimal 60.1 typed as such does not match and keeps its digits. I only try this when the value has a fraction. Whole decimals gain nothing from it, and a value near the top of the decimal range could overflow on the way back from float.

Decimals also carry their scale, so 60.50 prints with its trailing zero while the double 60.5 does not. If I only shortened the recognised values, 60.50 would lose the zero and 60.10 would keep it, which is worse than either behaviour. So every decimal goes out through a format with one mandatory integer digit and up to twenty-eight optional places. 60.50 becomes 60.5, 60.0 becomes 60, and a tiny decimal still prints as plain digits, not with an exponent. That is a visible change for decimal callers, and the overload's comment should say so.

Culture needs care because the search parses text. The round-trip check uses the invariant culture on both sides, as does the decimal parse, so a comma separator cannot upset them. The text handed back is still formatted with the current culture, as it is now. One side effect is worth knowing: a double that happens to be an exact single with a long expansion, such as 0.0001220703125, is shortened to 0.00012207031. I accept that, since it cannot be told apart from a device value and still reads back to the same single.

In the constructor the placeholder text comes from 0.ToString(). I route it through GetPrintedValue(0.0), so the text is still 0 but follows the same printing rule as the rest of the class. The literal has to be a double, because an int would be ambiguous between the two overloads. DpiUsedRefFdbkDef hands finished data to SetLastRead, so the texts inside pushed values are made elsewhere and this does not alter them; whether that code should adopt the same printing still has to be checked.

Tests should pin 60.1f and 1234.5678f through the double overload, and the first of them through decimal as well. They should also pin 0.1, 16777216, NaN and an infinity as unchanged doubles, the decimals 60.50, 60.0 and decimal.MaxValue, and one run under a comma culture. Negative limits deserve a case too, since a minimum is often the mirror of the maximum.

@@ -4,7 +4,10 @@
  * these values after a reference/feedback definition read and stores them through SetLastRead.
  * Reads and events are routed through the owner reference's owner, whose RefFdbkDefinition is the
  * read source.
+ * Reference values are single precision on the device, so numbers are printed with the fewest digits
+ * that still identify the single precision value.
  */
+using System.Globalization;
 using BRIROTO.BasicObjects;
 using BRIROTO.StdDrive.DPI.BasicParameters;
 
@@ -14,6 +17,17 @@
   internal class DpiRefNumericInfo: IDpiRefNumericInfo, IDpiBasicParameterOnOffInfo<DpiParameterData>
   {
     // ---------- ---------- ---------- ---------- ---------- ----------
+    /// <summary>
+    /// Significant digits tried when printing a single: the short form first, and at most the count
+    /// that always reads back to the same single.
+    /// </summary>
+    private const int MinSingleDigits= 7;
+    private const int MaxSingleDigits= 9;
+    /// <summary>
+    /// Prints every decimal place a decimal can hold, without trailing zeros or an exponent.
+    /// </summary>
+    private const string PlainDecimalFormat= "0.############################";
+
     private DpiReference m_owner;
     /// <summary>
     /// Kept so the placeholder value built in the constructor is a DpiReal of the matching internal
@@ -35,7 +49,7 @@
       // Null Initialize
       LastRead= new KindredData<DpiParameterData>(System.DateTime.MinValue
                                                 , new DpiReal(0.0f, m_isInternal)
-                                                , 0.ToString()
+                                                , GetPrintedValue(0.0)
                                                 , 0
                                                 , 0);
       // Starts as Writing; the internal setter lets other code in the assembly change it.
@@ -60,10 +74,18 @@
     { get { return ReadSource.EventSource; } }
 
     /// <summary>
-    /// Both GetPrintedValue overloads use plain ToString, with no units or decimal limits applied.
+    /// Prints a widened single with the digits of the single, not those the widening exposes. No
+    /// units are applied.
     /// </summary>
     public string GetPrintedValue(double value)
-    { return value.ToString(); }
+    {
+      float single= (float) value;
+      // A double with more than single precision keeps its own digits. Whole numbers have no stray
+      // digits, and the short form could turn them into exponent notation.
+      if ((double) single != value || System.Math.Floor(value) == value)
+        return value.ToString();
+      return single.ToString(GetShortestFormat(single));
+    }
 
     public DataUsage DataUsage
     { get; internal set; }
@@ -75,8 +97,23 @@
     { get { return m_owner.Owner.RefFdbkDefinition; } }
 
     // ---------- ---------- ---------- ---------- ---------- ----------
+    /// <summary>
+    /// Same as the double overload for a widened single. Trailing zeros are dropped from every
+    /// decimal, so the scale of the argument does not show.
+    /// </summary>
     public string GetPrintedValue(decimal value)
-    { return value.ToString(); }
+    {
+      // Whole numbers need no shortening, and the largest would overflow on the way back from float.
+      if (decimal.Truncate(value) != value)
+      {
+        float single= (float) value;
+        if ((decimal) (double) single == value)
+          value= decimal.Parse(single.ToString(GetShortestFormat(single), CultureInfo.InvariantCulture)
+                             , NumberStyles.Float
+                             , CultureInfo.InvariantCulture);
+      }
+      return value.ToString(PlainDecimalFormat);
+    }
 
     // ---------- ---------- ---------- ---------- ---------- ----------
     internal void SetLastRead(KindredData<DpiParameterData> lastRead)
@@ -85,5 +122,21 @@
     // ---------- ---------- ---------- ---------- ---------- ----------
     IDpiBasicParameterItem IDpiBasicParameterOnOffInfo<DpiParameterData>.Owner
     { get { return null; } }
+
+    // ---------- ---------- ---------- ---------- ---------- ----------
+    /// <summary>
+    /// Finds the format with the fewest significant digits whose text reads back to the same single.
+    /// </summary>
+    private static string GetShortestFormat(float single)
+    {
+      for (int digits= MinSingleDigits; digits < MaxSingleDigits; digits++)
+      {
+        string format= "G" + digits;
+        string text= single.ToString(format, CultureInfo.InvariantCulture);
+        if (float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) == single)
+          return format;
+      }
+      return "G" + MaxSingleDigits;
+    }
   } // class DpiRefNumericInfo
 }
